Food pulled in by a tank flies to the point fixed when the pull began, so it lands in empty space if the tank drives on. Let callers have the landing point keep up with a moving object. Fixed-point bursts and the returned flight time must stay as they are.

burst takes two positions by value and hands them to burstAction, which works out a duration once and, when time reaches it, puts the item at to. Nothing updates to during the flight. That is right for food scattered onto the map, but the eating call in TankData aims at a point on the tank's edge computed from transform.position at that instant. A tank that keeps driving leaves that point behind, and the item finishes where the tank used to be.

I want burst to accept an optional Transform and shift the end point by however far that object has moved since the previous frame. Passing only a Transform and flying to its centre would lose the edge offset the eating call computes, so to stays and only the displacement is added. The parameter defaults to null, so two-argument calls still compile and keep a fixed end point. The eating call has to pass its own transform before it benefits; that is a separate step.

Take from (3,0,0), to (0,0,0) and a speed of 6, which gives 0.5 s. If the tank moves by (0,1,0) in that time, the item ends at (0,0,0) today; with the tank passed along it ends at (0,1,0). Without it, the result is still (0,0,0). The duration stays based on the starting distance, because burst returns that figure up front and callers may time things by it. The item therefore covers more or less ground in the same time instead of arriving late.

The followed object may be destroyed in mid-flight. Unity then compares it equal to null, so the shifting stops and the item lands at the last known point. Only position counts, not rotation. If tanks are reused and repositioned rather than destroyed, the item would chase the jump; that still has to be checked before the eating call opts in. A test should pin down the moved landing point, the unchanged two-argument landing, the equal return value in both cases, and a target destroyed halfway.

@@ -66,10 +66,14 @@
         intoPool (this);
     }
 
-	public float burst( Vector3 from, Vector3 to)
+	/// <summary>
+	/// Flies the item from one point to another. If follow is given, the end point shifts along
+	/// with that object's movement during the flight; the flight time does not change.
+	/// </summary>
+	public float burst( Vector3 from, Vector3 to, Transform follow = null)
 	{
 		this.Moving = true;
-		base.StartCoroutine (this.burstAction (from, to));
+		base.StartCoroutine (this.burstAction (from, to, follow));
 		// Returns the flight time, e.g. a distance of 3 at a speed of 6 gives 0.5 s.
 		float result = Vector3.Distance (from, to) / AppConst.FOOD_BURST_SPEED;
 		return result;
@@ -109,11 +113,18 @@
 		base.gameObject.SetActive (false);
 	}
 
-	private IEnumerator burstAction( Vector3 from, Vector3 to)
+	private IEnumerator burstAction( Vector3 from, Vector3 to, Transform follow)
 	{
 		float duration = Vector3.Distance (from, to) / AppConst.FOOD_BURST_SPEED;
 		float time = 0;
+		Vector3 lastFollowPosition = follow != null ? follow.position : Vector3.zero;
 		while (true) {
+			// A destroyed object compares equal to null, so the last known end point is kept.
+			if (follow != null) {
+				Vector3 followPosition = follow.position;
+				to += followPosition - lastFollowPosition;
+				lastFollowPosition = followPosition;
+			}
 			time += Time.deltaTime;
 			if (time >= duration) {
 				base.transform.position = to;
